A callback that fails should not derail the progress bar animation. Today, when the full-bar callback throws, it is called again on later frames even though it is meant to fire once, and if it throws at the end of the animation the completion callback never runs, so whatever waits on it is stuck. An infinite duration has a similar effect: the animation never ends, and nothing says why. Failures should be reported clearly in the console with the object concerned, the completion callback should still run, and a NaN or infinite duration should be reported and lead straight to the end value.

The class promises that the full-bar callback fires at most once per animation, and that promise depends on progressBarFilledCallbackCalled. In the branch that handles a running animation, the callback is called first and the flag is set on the following line. If the callback throws, control leaves Update before the flag changes, so the next frame finds the flag still false and the value still at or above MaxValue, and calls the same faulty callback again.

The finishing branch has the same order, with a worse consequence. The completion call sits below the full-bar call, so an exception from the first skips the second. This is the branch that ends the animation, so probably nothing comes back to make that call later. ChestRevealRewardDetailsController passes a lambda as the completion callback to at least one of its animations, so a real follow-up step can depend on it.

Take a bar whose MaxValue is 100, with frames that show 98, 101 and 104 before a final value of 120, and a full-bar callback that always throws. Under the present lines it is called at 101, again at 104 and a third time at 120, and the completion callback is never reached. With the flag set before the call and the exception contained, it is called once at 101, the frame at 104 finds the flag already true, and the completion callback runs after 120 is applied.

Setting the flag first is enough to stop the repeats, but it does not save the completion callback when the full-bar callback first fires in the finishing branch. For that the exception has to be caught around the call itself. A try/finally around the two calls would let the completion run, yet if both threw, the second exception would replace the first and one cause would be lost. Catching each call separately keeps both, so I want one small private helper that runs a callback, used by all three call sites.

Swallowing an exception is only acceptable if it stays visible. The helper therefore writes an error naming the object and which of the two callbacks failed, then passes the exception itself to Debug.LogException, so the stack trace is kept. Both calls take the component as context, which lets someone in the editor click through to the right bar. An exception alone points at the callback's code but does not say which bar was running it, and that is the useful part when a screen holds several.

The duration is the other way an animation can fail to finish. Update compares Time.time with accumulationStart plus accumulationDuration, and with float.PositiveInfinity that comparison is true on every frame. The finishing branch is never entered and the completion callback never comes, with no message at all. NaN behaves differently: the comparison is false at once, so the bar jumps to the end, also silently. Both probably come from a bad division in whatever computed the duration.

I considered throwing an ArgumentException from StartAccumulating for such a duration. That is loud, but it would leave the caller without its completion callback, which is exactly the outcome I am trying to avoid. The existing comment in Update already documents that a zero duration goes straight to endAmount, so reporting the bad value and substituting zero reuses behaviour the class has. For a start of 20, an end of 80 and an infinite duration, the present lines never finish; the new ones log the three numbers, and the next Update applies 80 and completes. Zero and negative finite durations are legitimate and pass through without a message.

Moving the flag has one side effect worth knowing. If the full-bar callback itself calls StartAccumulating, the present order overwrites the flag that the new animation has just set up, which suppresses its own full-bar notification. With the flag set beforehand, the value chosen by the nested start survives. That is a change for such a caller, and it agrees with the once-per-animation rule. A nested start from the finishing branch still means the completion check below reads the newly stored callback; that concerns ordering rather than failure, so I leave it alone.

For callbacks that neither throw nor call StartAccumulating themselves and durations that are finite, the calls happen under the same conditions and in the same order as now, and the signature of StartAccumulating does not change. The comment at the top needs to describe the failure behaviour, and the one above the time comparison should mention where a non-finite duration goes, since a reader would otherwise wonder about infinity there.

A test should use a full-bar callback that counts its calls and throws, and assert a count of one and a completion that still runs, both when MaxValue is reached midway and when only the end value reaches it. Another should make the completion callback throw and check that the exception is logged and does not escape Update. For durations, positive infinity and NaN should each give one error and a completion on the next Update, while zero gives the completion with no error.

@@ -5,7 +5,9 @@
  * ForceDisplayValue stops any animation by disabling the component and sets the value directly,
  * without invoking either callback. An optional full-bar callback fires at most once per
  * animation, when the shown value first reaches MaxValue. The completion callback runs after the
- * final value has been applied.
+ * final value has been applied. A callback that throws is reported in the console and stops
+ * neither the animation nor the other callback. A duration that is NaN or infinite is reported
+ * as well and treated as zero, so the bar goes straight to the end value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,17 @@
         this.endAmount = endAmount;
 
         this.accumulationStart = Time.time;
+
+        // An infinite duration would never elapse, so the completion callback would never run.
+        // Going straight to the end keeps whoever waits for that callback moving.
+        if (float.IsNaN(duration) || float.IsInfinity(duration))
+        {
+            Debug.LogError("ProgressBarAnimationController on '" + name + "': cannot animate from "
+                + startAmount + " to " + endAmount + " over a duration of " + duration
+                + " seconds, going straight to the end value.", this);
+            duration = 0f;
+        }
+
         this.accumulationDuration = duration;
 
         this.animationCompleteCallback = animationCompleteCallback;
@@ -71,11 +84,29 @@
 
     }
 
+    // Runs a callback and reports anything it throws, so that a faulty callback cannot keep the
+    // rest of Update from running. callbackName only serves the error message.
+    void RunCallback(Callback callback, string callbackName)
+    {
+        try
+        {
+            callback();
+        }
+        catch (System.Exception exception)
+        {
+            // The first message tells which bar and which callback, the second keeps the stack
+            // trace of the failure itself.
+            Debug.LogError("ProgressBarAnimationController on '" + name + "': the "
+                + callbackName + " callback threw an exception.", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
     void Update()
     {
 
         // With a zero or negative duration this is false on the first frame, so the bar jumps
-        // straight to endAmount.
+        // straight to endAmount. StartAccumulating turns a NaN or infinite duration into zero.
         if (Time.time < (accumulationStart + accumulationDuration))
         {
 
@@ -89,8 +120,9 @@
             if (!progressBarFilledCallbackCalled && (value >= progressBarToAnimate.MaxValue))
             {
                 // We reached max value, notify 
-                progressBarFullCallback();
+                // The flag is set before the call, so it holds even if the callback fails.
                 progressBarFilledCallbackCalled = true;
+                RunCallback(progressBarFullCallback, "full-bar");
             }
 
         }
@@ -106,12 +138,13 @@
 			// does.
 			if (!progressBarFilledCallbackCalled && endAmount >= progressBarToAnimate.MaxValue) {
 				// We reached max value, notify 
-				progressBarFullCallback ();
 				progressBarFilledCallbackCalled = true;
+				RunCallback (progressBarFullCallback, "full-bar");
 			}
 
+			// Reached even when the full-bar callback above has failed.
 			if (animationCompleteCallback != null) {
-				animationCompleteCallback ();
+				RunCallback (animationCompleteCallback, "completion");
 			}
 
         }
